Creating a log entry today requires a finished LogMessage, even when the consumer only wants plain column values such as the id, source or description. Someone scanning many entries pays for message details that are never looked at.

Let an entry be created so that its message is built from the stored XML only when the title or a detail is first read, and at most once if that succeeds. A failed build should be retried on the next read. Callers should be able to tell whether details are already available. Entries created with a ready message must keep behaving as they do now.

The entry mixes two kinds of data. Values like `_user` and `_messageXml` are plain strings copied in by the constructor, while `Title`, `Assemblies`, `WebSummaryDetails`, `ExceptionStack` and `CallStack` all go through `_logMessage`. That field is readonly and assigned once, so whoever creates the entry has to have the whole message object ready beforehand, whether or not anybody reads those five properties.

The need follows from how entries are produced. The database reader hands them out as a sequence from `ReadAll` and passes a message as the last constructor argument every time. Building that message probably means parsing the XML and creating arrays of exception, call stack and assembly items. For a consumer that filters on source or user, that work is wasted on most entries, and the present type gives the reader no way to avoid it.

Everything needed to postpone the work is already here, because the entry keeps the raw XML in `_messageXml`. What it lacks is the knowledge of how to turn that string into a `LogMessage`, and I don't want to put that knowledge in this class. Parsing belongs with the reader, so the entry should accept a function from string to `LogMessage` and call it with its own XML when a detail is wanted.

I choose `Func<string, LogMessage>` over a parameterless function. With the XML passed in, a reader can hand the same function to every entry instead of creating a closure per row, and the message is built from exactly the string that `MessageXml` returns. A parameterless delegate could quietly capture some other row's text, which would be an unpleasant mistake to track down.

The new way in is a second public constructor with the same leading parameters and the loader in last place. It chains to the existing constructor with a null message, so all column values go through the same assignments and cannot drift apart. The existing constructor keeps its signature, and a call passing a `LogMessage` variable still binds to it, since a message does not convert to a delegate. The one form that stops compiling is a bare `null` literal as the last argument, which becomes ambiguous; the reader passes a variable, so it is not affected.

A null loader has to be rejected in the new constructor. The absence of a loader is how the entry knows it was built with a ready message, so accepting null would produce an entry that claims its details are available and then fails with a null reference on the first read of `Title`. Throwing `ArgumentNullException` puts the failure where the mistake is made.

I consider `Lazy<LogMessage>` for the holding side, but it doesn't fit well. Built from a factory with its default mode, it remembers an exception and throws it again on every later read, whereas a second attempt is more useful if the loader fails for a passing reason. It would also force the ready-message case through a wrapper. A small private property, `LoadedMessage`, covers both cases, and each of the five getters simply reads through it.

Sharing between threads needs care. At present the message reference never changes after construction, so two threads can read the same entry without coordination as far as this class is concerned. Once the reference is filled in later, that property has to be preserved. The load therefore happens under a lock private to the entry, with a second check inside it, and the field becomes volatile so that the check outside the lock sees a properly published object. Two threads asking for the title together produce one loader call and receive the same message.

Take an entry with id 42 and messageXml `<log/>`. Under the present lines its message has to exist before the constructor is called, so reading only `Id` still costs one build. Under the new constructor, reading `Id` and `MessageXml` leaves the loader at zero calls. Reading `Title` then calls it once with `<log/>`, and reading `CallStack` afterwards uses the held message, so the count stays at one.

Take next an entry created with a ready message whose title is "Timeout". Today `Title` returns "Timeout" by dereferencing that object. With the new code `LoadedMessage` finds no loader and returns the same object straight away, so the result is again "Timeout", and a later change to the message's title still shows through because nothing is copied. If that constructor is given a null message, there is no loader either, so the getter dereferences null and throws just as it does now.

The loader can go wrong in two ways. If it throws, the exception passes through the getter unchanged, the field stays null and the next read tries again. If it returns null, I throw an `InvalidOperationException` naming the entry id, because a null reference error from inside a getter would say nothing about which row or which step is at fault. In that case too nothing is stored, so a later read makes another attempt.

`Title` deserves a mention because it looks like a cheap value and isn't one: it comes from the message, so it triggers the load like the four detail properties. I don't add a separately supplied title, since that could disagree with the message and I don't know that one is stored on its own. The server log page reads the title, both stacks and the web summary, so it would still cause a load for whatever entry it renders that way. The gain is for code that stays with the column values. To let such code decide, `AreDetailsLoaded` says whether reading a detail would run the loader, and asking it never starts a load.

Several comments would become false and have to move with the code. The header says the constructor takes a `LogMessage`, the field comment demands a non-null value whenever the details are read, and the remark on `MessageXml` says the string is not parsed, which is no longer the full story once a loader receives it. The header's point that the details reflect the held object and not the string stays true after loading, so I keep it. Switching the reader to the new constructor is a separate step, and whether its XML conversion can run after the connection is closed still has to be checked there.

Tests should use a counting loader and pin down zero calls after reading column values, one call after reading all five message properties, and the exact XML it receives. Further cases are a loader that throws once and then succeeds, one that returns null, a null loader, and two threads reading at the same moment. `AreDetailsLoaded` should be false before the first detail read and true after it, and true from the start for an entry built with a ready message. One more case should confirm that such an entry exposes the very arrays its message holds.

@@ -1,9 +1,9 @@
 /*
  * Holds one log entry as returned by the log readers. The constructor takes the stored column
- * values and a LogMessage, and every property is read-only after that. Scalar values come from
- * private fields. Title, Assemblies, WebSummaryDetails, ExceptionStack and CallStack are read
- * through the held LogMessage each time, so they reflect that object rather than the MessageXml
- * string.
+ * values and either a LogMessage or a loader that builds one from MessageXml when it is first
+ * needed. Every property is read-only. Scalar values come from private fields. Title,
+ * Assemblies, WebSummaryDetails, ExceptionStack and CallStack are read through the held
+ * LogMessage each time, so they reflect that object rather than the MessageXml string.
  */
 using System;
 
@@ -23,10 +23,15 @@
         private readonly string _user;
         private readonly string _messageXml;
         /// <summary>
-        /// Backs Title and the four detail properties below; each of those getters dereferences it,
-        /// so it must be non-null whenever they are read.
+        /// Backs Title and the four detail properties below. With a loader it is null until one of
+        /// them is first read; without one it must be non-null whenever they are read.
         /// </summary>
-        private readonly LogMessage _logMessage;
+        private volatile LogMessage _logMessage;
+        /// <summary>
+        /// Builds the LogMessage from MessageXml; null when the entry was constructed with a LogMessage.
+        /// </summary>
+        private readonly Func<string, LogMessage> _messageLoader;
+        private readonly object _loadLock = new object();
 
         public DatabaseLogEntryInfo(int id, DateTime date, string entryName, LogEntryType type, string environment, string sessionId, string description, string source, string version, string user, string messageXml, LogMessage logMessage)
         {
@@ -44,6 +49,21 @@
             _user = user;
             _messageXml = messageXml;
             _logMessage = logMessage;
+        }
+
+        /// <summary>
+        /// Defers the LogMessage: messageLoader is called with messageXml when Title or one of the
+        /// detail properties is first read, and never if none of them is. A load that fails is
+        /// tried again on the next read.
+        /// </summary>
+        public DatabaseLogEntryInfo(int id, DateTime date, string entryName, LogEntryType type, string environment, string sessionId, string description, string source, string version, string user, string messageXml, Func<string, LogMessage> messageLoader)
+            : this(id, date, entryName, type, environment, sessionId, description, source, version, user, messageXml, (LogMessage)null)
+        {
+            if (messageLoader == null)
+            {
+                throw new ArgumentNullException("messageLoader");
+            }
+            _messageLoader = messageLoader;
         }
 
         public int Id
@@ -97,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returned exactly as passed in; it is not parsed or checked against the LogMessage.
+        /// Returned exactly as passed in, and handed unchanged to the loader if the entry has one.
+        /// It is not checked against the LogMessage.
         /// </summary>
         public string MessageXml
         {
@@ -106,27 +127,64 @@
 
         public string Title
         {
-            get { return _logMessage.Title; }
+            get { return LoadedMessage.Title; }
+        }
+
+        /// <summary>
+        /// False while reading Title or a detail property would still have to run the loader.
+        /// Reading this property never starts a load.
+        /// </summary>
+        public bool AreDetailsLoaded
+        {
+            get { return _messageLoader == null || _logMessage != null; }
         }
 
         public LogAssemblyItem[] Assemblies
         {
-            get { return _logMessage.Assemblies; }
+            get { return LoadedMessage.Assemblies; }
         }
 
         public WebSummaryDetails WebSummaryDetails
         {
-            get { return _logMessage.WebSummaryDetails; }
+            get { return LoadedMessage.WebSummaryDetails; }
         }
 
         public LogExceptionItem[] ExceptionStack
         {
-            get { return _logMessage.ExceptionStack; }
+            get { return LoadedMessage.ExceptionStack; }
         }
 
         public LogCallStackItem[] CallStack
         {
-            get { return _logMessage.CallStack; }
+            get { return LoadedMessage.CallStack; }
+        }
+
+        /// <summary>
+        /// The held LogMessage, built by the loader first if that has not happened yet. The lock
+        /// keeps concurrent readers from building it twice.
+        /// </summary>
+        private LogMessage LoadedMessage
+        {
+            get
+            {
+                if (_messageLoader == null || _logMessage != null)
+                {
+                    return _logMessage;
+                }
+                lock (_loadLock)
+                {
+                    if (_logMessage == null)
+                    {
+                        LogMessage message = _messageLoader(_messageXml);
+                        if (message == null)
+                        {
+                            throw new InvalidOperationException("No log message could be loaded for log entry " + _id + ".");
+                        }
+                        _logMessage = message;
+                    }
+                    return _logMessage;
+                }
+            }
         }
     }
 }
